Tapping the unlocked ball that is already in use rewrites the game save and redraws the grid before leaving the screen, though nothing was chosen. It should only go back. Buying a locked ball should always count as a choice: stay on screen and report the change, even if that ball is already current.

OnBallButtonClick works out backToSettings only after the locked-ball branch, and acts on it only at the end. By then it has assigned BallId, called ReloadBalls and called CurrentGame.Save(). When the clicked ball is already current, the assignment writes back the same value, so the redraw and the save serve no choice. The header comment says that going back happens instead of the normal selection, but the code does both.

The late check has a second effect. It compares ids only, so a locked ball whose id already equals BallId still counts as a re-pick once it has gone through the locked branch. The player unlocks it, the screen closes at once and ReportChangeBall is skipped. That state is probably rare, but a save could hold the id of a ball that is still locked.

I want the decision at the top, before anything changes, and only for an unlocked ball. Moving the return to just after the locked branch would also avoid the needless save, but a freshly bought current ball would then leave without a redraw or a save, which is worse. Testing Pr_IsLock up front sends every purchase down the full selection path. The order of activating the global lock and then publishing the back event has to stay, and the header comment needs to say that the shortcut is for an unlocked ball.

With BallId 3, clicking unlocked ball 3 today redraws, saves, locks and goes back; afterwards it only locks and goes back. Clicking unlocked ball 5 still sets BallId to 5, redraws, saves and reports. If ball 3 is locked and gets bought, today the screen closes; afterwards it stays open and the change is reported. Tests should pin down those three cases. BallGridItem only passes its position, so it needs no change. It is still worth checking that nothing relies on the re-pick save to flush unrelated pending data.

@@ -3,7 +3,7 @@
  * the store, fills one BallGridItem per ball and reports the unlocked count to achievements. Grid
  * items call OnBallButtonClick with their index. A locked ball is bought first if the store allows
  * it; then the choice is written to the current game save and the grid is redrawn. Picking the
- * ball that is already current activates the global lock and publishes a hardware back event
+ * unlocked ball that is already current activates the global lock and publishes a hardware back event
  * instead.
  */
 using Core;
@@ -96,6 +96,16 @@
         {
             BallProduct currentBall = _balls[ballPosition];
 
+            // Picking an unlocked ball that is already current only leaves the screen: nothing is
+            // saved, redrawn or reported. A locked ball is a new choice even when it is current.
+            if (!currentBall.Pr_IsLock && _gameSaveManager.CurrentGame.Value.BallId == currentBall.Pr_Id)
+            {
+                // The global lock is activated before the back event is published.
+                _globalLock.SetActive(true);
+                this.Publish(new HardwareBackButtonEvent());
+                return;
+            }
+
             if (currentBall.Pr_IsLock)
             {
                 // When the store refuses the purchase, the experience popup is shown and the
@@ -118,21 +128,10 @@
                 Analytics.ReportHelper.ReportUnlockEffect(currentBall);
             }
 
-            // This is read before BallId is overwritten, so it is true only when the clicked ball
-            // was already the current one.
-            bool backToSettings = _gameSaveManager.CurrentGame.Value.BallId == currentBall.Pr_Id;
             _gameSaveManager.CurrentGame.Value.BallId = currentBall.Pr_Id;
             // The grid is redrawn with the new current ball before the save is written.
             ReloadBalls();
             _gameSaveManager.CurrentGame.Save();
-            if (backToSettings)
-            {
-                // The global lock is activated before the back event is published. In this path
-                // the change-ball report is skipped.
-                _globalLock.SetActive(true);
-                this.Publish(new HardwareBackButtonEvent());
-                return;
-            }
 
             Analytics.ReportHelper.ReportChangeBall(currentBall);
         }
